The template tests spell out a music clip in full twice: once in the shared template setup and once in the test with same-named files. Only the setup explains why the material type and the segment type differ, so the two descriptions can drift apart. The shape of a music clip on its track should be stated once, with that explanation, while every test keeps checking exactly what it checks now.

Both places build the same thing by hand: an `AddClipContent` on "Track0" whose `Resource` and `SourceFileAddress` are the same file, whose ID is repeated inside its `MaterialModel`, and which sits in a `Segment`. The only values that vary are the ID and the file. The subtle part is the pair of types: the raw model is `MaterialType.AudioResource` while the segment is `MaterialType.Audio`. `CreateTemplate` has a comment explaining this. The copy that builds "music2" has none, so there the mismatch looks like a slip that someone might "correct".

I want one private static helper, `CreateMusicSegment`, that takes the ID and the file and returns the finished segment. Returning only the clip would be a smaller step, but each caller would still have to wrap it in a segment and choose `MaterialType.Audio` itself, and that choice is exactly the half of the rule that is easy to get wrong. With the whole segment coming back, both types sit a few lines apart under the one comment that explains them. The comment therefore moves from `CreateTemplate` into the helper's summary.

I considered a general clip builder that would also cover the other kinds, and decided against it. The text clip built just before the music clip has a raw model with `MaterialType.Text` and no `SourceFileAddress`, so a shared builder would need extra parameters or a branch for it. That would hide the differences these fixtures are meant to show. "Track0" stays fixed inside the helper, because both music clips belong to that track and `CreateTemplate` gives the audio track the same ID.

Take the second song, where `otherSong` is the path that `WriteFile("b/song.mp3")` returns. Today the inline initializer yields a segment of type `Audio` holding a clip with ID "music2", track "Track0", that path as both `Resource` and `SourceFileAddress`, and a raw model with ID "music2" and type `AudioResource`. `CreateMusicSegment("music2", otherSong)` yields the same values field by field. In the setup, `CreateMusicSegment("music1", musicFile)` likewise gives what the local `music` clip and its wrapping segment give now. Neither inline version sets any other property, so the helper must not either; anything left unset keeps whatever default the model class has.

Order matters a little, since a template's audio segments are probably compared by position after opening. The setup still adds "music1" to the audio track first, and the test still appends "music2" to `AudioTracks[0]` afterwards, so the sequence is unchanged. No assertion needs to be touched and no new case is called for: the existing tests already run both segments through the helper, and a mistake in its file paths should show up in the test with the two same-named songs.

@@ -114,17 +114,7 @@
             };
             template.ProjectModel.Tracks[0].Segments.Add(new Segment { Type = MaterialType.Video, Content = other });
             var otherSong = WriteFile("b/song.mp3");
-            template.ProjectModel.AudioTracks[0].Segments.Add(new Segment
-            {
-                Type = MaterialType.Audio,
-                Content = new AddClipContent
-                {
-                    ID = "music2",
-                    TrackID = "Track0",
-                    Resource = otherSong,
-                    RawModel = new MaterialModel { ID = "music2", _Type = MaterialType.AudioResource, SourceFileAddress = otherSong }
-                }
-            });
+            template.ProjectModel.AudioTracks[0].Segments.Add(CreateMusicSegment("music2", otherSong));
             var templateFile = Path.Combine(_workDir, "demo.tpl");
             var service = new TemplateServiceImpl(_log);
 
@@ -178,19 +168,11 @@
                 Resource = htmlFile,
                 RawModel = new MaterialModel { ID = "text1", _Type = MaterialType.Text }
             };
-            var music = new AddClipContent
-            {
-                ID = "music1",
-                TrackID = "Track0",
-                Resource = musicFile,
-                RawModel = new MaterialModel { ID = "music1", _Type = MaterialType.AudioResource, SourceFileAddress = musicFile }
-            };
             var track = new TrackContent(TrackType.Video, "Track1", false);
             track.Segments.Add(new Segment { Type = MaterialType.Video, Content = video });
             track.Segments.Add(new Segment { Type = MaterialType.Text, Content = text });
             var audioTrack = new TrackContent(TrackType.Audio, "Track0", false);
-            // Audio as the project holds it: imported as AudioResource, put on its track as Audio.
-            audioTrack.Segments.Add(new Segment { Type = MaterialType.Audio, Content = music });
+            audioTrack.Segments.Add(CreateMusicSegment("music1", musicFile));
             var project = new ProfessionalTrackModel();
             project.Tracks.Add(track);
             project.AudioTracks.Add(audioTrack);
@@ -198,6 +180,22 @@
         }
 
         /// <summary>
+        /// Returns a music clip for "Track0" in its segment, as the project holds audio: imported
+        /// as AudioResource, put on its track as Audio.
+        /// </summary>
+        private static Segment CreateMusicSegment(string id, string musicFile)
+        {
+            var music = new AddClipContent
+            {
+                ID = id,
+                TrackID = "Track0",
+                Resource = musicFile,
+                RawModel = new MaterialModel { ID = id, _Type = MaterialType.AudioResource, SourceFileAddress = musicFile }
+            };
+            return new Segment { Type = MaterialType.Audio, Content = music };
+        }
+
+        /// <summary>
         /// An ILog that discards every message.
         /// </summary>
         private class NoLog : ILog
